Several rule tests here stop at the first time a rule fires, so a rule that fires early or only once would still pass. The kill test only counts achievement reports after all 1000 kills. The ads test sees just one ad per rule. The continue test pays the capped price only once. The pause test never pauses a second time.

Each of these rules should be pinned at its boundary and again when it repeats. That way a counter that never resets, a report that fires early, or a price that changes after the cap makes a test fail.

Several tests in this class set a rule in motion and then check one observation. For rules with a threshold, or rules that are supposed to repeat, one observation does not pin the rule down. I want to go through the tests whose names promise repetition or exact thresholds and make each one check the moment the rule first fires and at least one later occurrence.

Start with `KillAchievementsAreReportedOnceAtEachThreshold`. Today it calls `ScoreManager.instance.UpdateCurrentZombies()` 1000 times and only then checks that each of the six achievement lines, for 10, 50, 100, 250, 500 and 1000, appears exactly once. That proves no duplicates by the end. It does not prove the report comes at the threshold. If the kill-10 achievement were reported at 9 kills, or were held back and flushed together with the kill-1000 one, the final counts would still all be 1. The name says "at each threshold", and the test should hold it to that.

The fix is to check after every single update. After the update that brings kills to `kills`, each threshold's count must be 1 if `kills >= threshold` and 0 otherwise. Take the 10 threshold as an example. After 9 updates the expected count is 0, and after 10 and every later update it is 1. The current code would accept a count of 1 at kill 9. The new loop rejects it, and it also rejects a repeat at kill 11 or kill 600 the moment it happens. I considered checking only at threshold minus one and at the threshold itself. Checking every iteration is simpler to read and also covers "later kills never repeat a report" at every step. The cost is six `Count` calls per kill, which is acceptable for a test. The loop still ends at 1000 kills, so the old final check is contained in the new one.

Next is `AdsShowOnEveryThirdExitEveryFourthContinueAndEveryPauseExit`. The name says "every", but each part is exercised once. After three exits the count is 1, after four continues it is 2, and after one pause exit it is 3. Suppose the exit counter fired on the third exit and never reset, or kept climbing so that the next ad came on the fourth exit instead of the sixth. The test would not notice. The same holds for the continue counter and for the pause exit.

I want two rounds of each counted rule. For exits, the inner loop keeps its three exits, Menu, Retry, Menu, and the per-step check that nothing shows early. It is wrapped in a round loop, so before every exit of round `round` the count must be `round - 1`, and after the round it must be `round`. The first round reproduces the old checks exactly: 0 before each exit, 1 after. The second round demands 1 through its first three steps and 2 at its end. Continues work the same way, starting from 2. During the first round of four the count must stay at 2 and then reach 3, and during the second it stays at 3 and then reaches 4. The pause exit comes after all of this, so its expected totals move to 5 and then 6. These are the same checks with shifted numbers, not looser ones.

For the second pause exit I need to leave the menu first. I set the state to `GameState.Game` and then do Pause followed by Menu again. Menu to Game has no Dead before it, so it should not count as a continue under the rule the test describes. The continue rule is phrased as Dead-to-Game throughout. That is the assumption the second pause round rests on. If it were wrong, the count would jump differently and the test would show it. The first pause exit keeps going straight from Game to Pause as before, because the last continue leaves the state at Game.

`ContinuePriceRepeatsTheLastCost` sets `usedContinues` to 5 after a crash. It sees a cost of 10 in the screen text and pays it, leaving 10 coins and a count of 6. "Repeats" is only checked once, at the first step past the cap. A price that rose again at 7 would pass. I want two more continues at the same price. I add 10 more coins so there are 20. Then I crash, wait the same 1.1 seconds, expect `ContinueCost=10]`, and press continue, twice. The expected coins follow `20 - 10 * (used - 6)`. With `used` at 7 that is 10 coins, and with `used` at 8 it is 0. `usedContinues` must equal `used` each time. The last continue spends the wallet exactly to zero, which also checks that a player holding exactly the price can pay it.

This relies on `Crash()` working again after a continue. The original test already calls it from a session that never called `Play()`, so it probably drives the player into a death from whatever running state the game is in. I keep the same "wait 1.1" before reading the screen that the existing check uses, so the continue panel has had the same time to render.

In `PauseDuringSlowMotionEndsItAndResumesAtFullSpeed`, the pause happens during slow motion, and the test checks that slow motion stays gone after resuming. It never pauses again. If ending slow motion left a stale value that the next pause or resume restored, the first cycle would pass. So after the existing two-second check at full speed, I pause again. The time scale must be 0. Then I wait 1 and resume, and the time scale must be 1 and the `gameMusic` pitch must be 1. I leave out the field-of-view check on the second pause. The 35 value is asserted in the slow-motion case, and I do not want to claim it holds the same way outside slow motion without a reason.

One edge case: a coin during the two-second wait could start slow motion again. But the existing assertion of 1f after that wait already rules this out for the current run. The second pause comes right after that assertion, and the resume check is read immediately after resuming, so no gameplay time passes where a new coin could change the scale.

The header comment describes how tests check results: against screen text or by counting log lines. Since several tests now follow a rule through more than one occurrence, I extend it with a sentence that says so. A reader then knows why loops over rounds appear.

I leave `BillingForwardsOnlyVerifiedPurchasesAndMapsUnknownProductsToNone` untouched. I also leave the ad fallback test alone, because its alternation between networks is stated only loosely in its own comment and I have nothing firmer to pin. The score parsing test, the best-score tests and the difficulty test already check their rules at each step or at the exact boundary they care about.

No names that callers could depend on change. Every test keeps its method name, and the new code only calls what the file already calls: `Count`, `Run`, `Screen`, `Crash`, `Coins`, `Component<AudioSource>`, `GameStateManager.instance.SetGameState`, `EconomyManager.instance.AddCurrencyAmount` and `ScoreManager.instance.UpdateCurrentZombies`. No new imports are needed.

@@ -3,7 +3,9 @@
  * continues, achievements, ads, billing, pause and difficulty. Each test starts a fresh session
  * with Start, which can take a preferences file path. It then mixes scripted input commands given
  * to Run with direct calls on the singleton managers. Results are checked against the rendered
- * Screen text or by counting lines in the logged output.
+ * Screen text or by counting lines in the logged output. Rules that fire at a threshold are checked
+ * at each step around it, and rules that repeat are followed through more than one occurrence, so a
+ * rule that fires early or only once fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +88,33 @@
 		Run("press continue");
 		Assert.Equal(10, Coins);
 		Assert.Equal(6, GameManager.instance.usedContinues);
+		// The last cost repeats for every later continue too: with 10 more coins, two more crashes
+		// each show 10 and take 10, leaving 10 and then 0 coins and counting up to 8.
+		EconomyManager.instance.AddCurrencyAmount(10);
+		for (int used = 7; used <= 8; used++) {
+			Crash();
+			Run("wait 1.1");
+			Assert.Contains("ContinueCost=10]", Screen);
+			Run("press continue");
+			Assert.Equal(20 - 10 * (used - 6), Coins);
+			Assert.Equal(used, GameManager.instance.usedContinues);
+		}
 	}
 
 	[Fact]
 	public void KillAchievementsAreReportedOnceAtEachThreshold() {
 		Start();
 		Play();
-		// After 1000 direct kill updates, each threshold achievement must appear exactly once, so
-		// later kills never repeat a report.
-		for (int i = 0; i < 1000; i++) {
+		int[] thresholds = { 10, 50, 100, 250, 500, 1000 };
+		// Kill updates go one at a time up to 1000. After each one, a threshold achievement must
+		// appear exactly once if the kills have reached it and not at all before, so it is reported
+		// at the threshold itself and later kills never repeat it.
+		for (int kills = 1; kills <= 1000; kills++) {
 			ScoreManager.instance.UpdateCurrentZombies();
-		}
-		foreach (int kills in new[] { 10, 50, 100, 250, 500, 1000 }) {
-			Assert.Equal(1, Count("achievement YOUR_ACHIEVEMENT_KILL" + kills + "_ID at 100%"));
+			foreach (int threshold in thresholds) {
+				Assert.Equal(kills >= threshold ? 1 : 0,
+					Count("achievement YOUR_ACHIEVEMENT_KILL" + threshold + "_ID at 100%"));
+			}
 		}
 	}
 
@@ -106,24 +122,36 @@
 	public void AdsShowOnEveryThirdExitEveryFourthContinueAndEveryPauseExit() {
 		Start();
 		GameStateManager states = GameStateManager.instance;
-		// Each Dead then exit pair counts as one exit, and no ad may show before the third.
-		foreach (GameState exit in new[] { GameState.Menu, GameState.Retry, GameState.Menu }) {
-			Assert.Equal(0, Count("ShowAds"));
-			states.SetGameState(GameState.Dead);
-			states.SetGameState(exit);
-		}
-		Assert.Equal(1, Count("ShowAds"));
-		// Four Dead-to-Game continues keep the count at 1 until the fourth one brings it to 2.
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal(1, Count("ShowAds"));
-			states.SetGameState(GameState.Dead);
-			states.SetGameState(GameState.Game);
-		}
-		Assert.Equal(2, Count("ShowAds"));
-		// Leaving a pause for the menu shows an ad by itself, making 3.
+		// Each Dead then exit pair counts as one exit. Over two rounds of three exits, no ad may show
+		// before the third exit of a round and exactly one shows at it, so the count is 1 after the
+		// first round and 2 after the second.
+		for (int round = 1; round <= 2; round++) {
+			foreach (GameState exit in new[] { GameState.Menu, GameState.Retry, GameState.Menu }) {
+				Assert.Equal(round - 1, Count("ShowAds"));
+				states.SetGameState(GameState.Dead);
+				states.SetGameState(exit);
+			}
+			Assert.Equal(round, Count("ShowAds"));
+		}
+		// Dead-to-Game continues keep the count until every fourth one adds an ad, so two rounds of
+		// four bring it from 2 to 3 and then to 4.
+		for (int round = 1; round <= 2; round++) {
+			for (int i = 0; i < 4; i++) {
+				Assert.Equal(round + 1, Count("ShowAds"));
+				states.SetGameState(GameState.Dead);
+				states.SetGameState(GameState.Game);
+			}
+			Assert.Equal(round + 2, Count("ShowAds"));
+		}
+		// Leaving a pause for the menu shows an ad by itself, making 5, and doing so again after
+		// starting a new game makes 6.
 		states.SetGameState(GameState.Pause);
 		states.SetGameState(GameState.Menu);
-		Assert.Equal(3, Count("ShowAds"));
+		Assert.Equal(5, Count("ShowAds"));
+		states.SetGameState(GameState.Game);
+		states.SetGameState(GameState.Pause);
+		states.SetGameState(GameState.Menu);
+		Assert.Equal(6, Count("ShowAds"));
 	}
 
 	[Fact]
@@ -190,6 +218,13 @@
 		// come back.
 		Run("wait 2");
 		Assert.Equal(1f, Time.timeScale);
+		// A second pause outside slow motion still stops time, and resuming from it restores full
+		// speed and pitch again.
+		Run("press pause");
+		Assert.Equal(0f, Time.timeScale);
+		Run("wait 1", "press resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, Component<AudioSource>("gameMusic").pitch);
 	}
 
 	[Fact]
